The carousel panel's commands can only be reached one at a time, by name. A host that wants to build a toolbar or menu for the panel, or check whether a command belongs to it, has to keep its own copy of the list, which goes stale without warning when a command is introduced. Please let callers enumerate the panel's navigation commands, in a fixed, documented order and without being able to alter the set. What they enumerate must always be exactly what gets registered for the panel. Existing commands and their registration order stay as they are.

The only place where the carousel commands exist as a set today is the array literal inside GetCommandWrappers. That method is private, and what it returns is CommandWrapper objects, not commands. A caller sees only individual static fields such as NavigateToPreviousPage. Anyone who wants one button per command has to write out the four names, and nothing tells them when their copy falls behind.

The same weakness exists inside the class. The comment in the static constructor warns that a command left out of the array is still a RoutedCommand but never joins the shared command handling. If I published a list and left the array literal alone, there would be two hand-kept lists, and a command could be advertised without being registered, or the reverse. The public set therefore has to be the source from which the wrappers are built, not a second description of them.

I add a public static readonly field, SupportedCommands, typed as ReadOnlyCollection of RoutedCommand. A plain public array would be shorter, but readonly on an array field protects only the reference, so any caller could overwrite an element in a set shared by the whole process. The read-only wrapper refuses that: going through IList and calling Add throws NotSupportedException. The backing array is created inline and no other reference to it is kept. A field also matches how the commands themselves are exposed, and x:Static in XAML can read it. The element type is RoutedCommand because that is the type the command fields are declared with, so callers need not know about IGRoutedCommand.

Position in the class matters. Static field initializers run in textual order, so the collection has to stand below the command fields it collects. Declared above them it would capture nulls, and casting a null to IGRoutedCommand does not throw, so the mistake would surface later and somewhere less obvious. I put it directly after the Create Commands region and leave a comment stating the dependency. The static constructor's body runs after all the initializers, so by the time GetCommandWrappers is called the collection is complete.

For order I keep the sequence the array literal has now: NavigateToNextItem, NavigateToNextPage, NavigateToPreviousItem, NavigateToPreviousPage. Grouping by item and page might read more naturally in a toolbar, but it would change the order in which wrappers reach Initialize. I have no reason to risk that, since whether the order matters there would still have to be checked. The documentation comment states the order, so callers may lean on it.

GetCommandWrappers then becomes a loop that sizes its array from SupportedCommands.Count and wraps each entry with the same cast and the same null second argument. At index 0 the present literal gives a wrapper around NavigateToNextItem, and the loop gives the same; at index 3 both give NavigateToPreviousPage. The array has four elements either way, so Initialize receives equivalent input. What differs is the caller's side: today a loop over the panel's commands cannot be written at all without repeating the names, while afterwards SupportedCommands.Count is 4 and SupportedCommands.Contains(NavigateToNextPage) is true. For an unrelated command such as ApplicationCommands.Copy, Contains is false.

Consider what happens when somebody introduces a fifth command. Under the present lines, forgetting the array entry leaves a command that looks usable but is not registered. Under the new lines the entry can still be forgotten, but there is one list to maintain, and the omission shows up publicly as well as in the handling. I considered finding the fields by reflection to remove even that step, but reflection gives no order that I would want to document, and it is heavy machinery for four entries.

The failure mode for a wrong command type stays the same: the cast still throws InvalidCastException during type initialization if an entry is a plain RoutedCommand. The existing comment speaks of fields and of a single line that throws, so I reword it to speak of the collection's entries. The constructor comment refers to "this array", which no longer holds the list, so it has to point at SupportedCommands instead. The class documentation gets a short remark so that the collection can be found. Reading the collection also triggers the static constructor, like touching any other static member, so a host that only enumerates still gets the commands registered.

A test should pin the exact sequence of the four commands by reference, not just the count, because both the documentation and the registration rest on it. It should also check that no entry is null, which guards the declaration order, and that an attempt to add through the IList interface throws NotSupportedException. A check that every entry is an IGRoutedCommand would add nothing, because a wrong entry already fails type initialization before the check can read the collection.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using Infragistics.Windows.Commands;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Key command bindings for <see cref="XamCarouselPanel"/>.
     /// </summary>
+    /// <remarks>
+    /// Each command is available through its own field. Use <see cref="SupportedCommands"/> to
+    /// enumerate all of them, for example to build a toolbar or a menu for the panel.
+    /// </remarks>
 	[SuppressMessage( "Infragistics.Analyzers", "IG0002:ValueAssignedToDependencyPropertyDefaultValueArgumentMustBeFrozen", Justification = "In silverlight, there are no freezable, and in wpf some people don't want to freeze." )]
     public class XamCarouselPanelCommands : Commands<XamCarouselPanel>
     {
@@ -37,6 +42,28 @@
 
         #endregion //Create Commands
 
+        #region SupportedCommands
+
+        // Static field initializers run in textual order, so this field has to stay below the
+        // command fields it collects. Above them it would be filled with nulls.
+
+        /// <summary>
+        /// The commands that are registered for <see cref="XamCarouselPanel"/>, as a read-only collection.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed: next item, next page, previous item, previous page. The commands are
+        /// registered from this collection, so a new command has to be listed here.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<RoutedCommand> SupportedCommands = new ReadOnlyCollection<RoutedCommand>( new RoutedCommand[]
+        {
+            NavigateToNextItem,
+            NavigateToNextPage,
+            NavigateToPreviousItem,
+            NavigateToPreviousPage
+        } );
+
+        #endregion //SupportedCommands
+
         #region Create CommandWrappers
 
         /// <summary>
@@ -45,15 +72,18 @@
         /// <returns></returns>
         private static CommandWrapper[] GetCommandWrappers()
         {
-            // The casts rely on each field being created as an IGRoutedCommand. Giving a field a
-            // plain RoutedCommand would make this line throw InvalidCastException while the type
-            // initializes. Every wrapper passes null as its second argument.
-            return new CommandWrapper[]{
-				new CommandWrapper((IGRoutedCommand)NavigateToNextItem, null),
-				new CommandWrapper((IGRoutedCommand)NavigateToNextPage, null),
-				new CommandWrapper((IGRoutedCommand)NavigateToPreviousItem, null),
-				new CommandWrapper((IGRoutedCommand)NavigateToPreviousPage, null),
-			};
+            CommandWrapper[] wrappers = new CommandWrapper[SupportedCommands.Count];
+
+            // The cast relies on each entry of SupportedCommands being created as an
+            // IGRoutedCommand. A plain RoutedCommand in the collection would make it throw
+            // InvalidCastException while the type initializes. Every wrapper passes null as its
+            // second argument.
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                wrappers[i] = new CommandWrapper((IGRoutedCommand)SupportedCommands[i], null);
+            }
+
+            return wrappers;
         }
         #endregion //Create CommandWrappers
 
@@ -66,8 +96,8 @@
         static XamCarouselPanelCommands()
         {
             // Initialize comes from the Commands<XamCarouselPanel> base and receives every wrapper
-            // at once. A command left out of this array is still a RoutedCommand, but it never
-            // joins the shared command handling.
+            // at once, in the order of SupportedCommands. A command left out of that collection is
+            // still a RoutedCommand, but it never joins the shared command handling.
             Initialize(GetCommandWrappers());
         }
         #endregion //Constructor
